When the mission popup opens, the period tab always starts on today's day, even if today has nothing to claim and an earlier day still holds an unclaimed reward. Players then have to hunt through the day buttons and may miss it. The popup should open on a day with a claimable reward, preferring today, then the earliest such day, and stay on today when there is none.

On opening, OnInitialized picks the starting tab through GetDefaultTabType, but the starting period day gets no such choice: _periodDayNum is simply assigned GetTodaysDayNumOfPeriod(). Nothing asks whether that day has a reward waiting. If a player finishes a mission on day 2 and returns on day 5, the period list starts on day 5 and the waiting reward sits behind another button.

The mission manager can answer the question per day, because GetRewardPossiblePeriodMissionCount takes a day number. I want a small helper, GetDefaultPeriodDayNum, used at the point where _periodDayNum is first set. Today wins whenever it has something to claim, since that is the day players expect to see. Otherwise the helper walks upwards from day 1 and takes the first day with a positive count, and if none has one it returns today. I prefer this to choosing a day on every refresh: that would move the selection while the player is reading or claiming on a day they picked. Code elsewhere in the program fetches this popup and calls Refresh() on it, so a refresh should not become a moment when the day jumps. The choice belongs to opening only.

Suppose today is day 5, day 2 and day 4 each have one claimable reward, and day 5 has none. The present assignment gives 5. The new one finds a zero count for 5, passes over day 1 and returns 2. If day 5 also has a claimable reward, both give 5, because today is checked first. If no day has anything to claim, the loop runs out and the result is 5 again.

The bounds need care. The loop stops before today, so a day that has not opened yet is never chosen, and it also stops at the number of entries in _dicPeriodTab, so an earlier day without a button cannot be selected. If the manager returns 0 or a negative day, perhaps because no period is running, the loop body never executes and that same value comes back, as it does now. The button dictionary has to be filled before the helper runs; InitComponent is probably what fills it, and the assignment should keep its place after that call. The summary on _periodDayNum says the field is set to today's day, which stops being true, so it has to change too.

A test should pin down four cases: today claimable along with an earlier day, only earlier days claimable with the lowest one chosen, nothing claimable, and a reward reported only for a day after today, which must still give today. It is also worth checking by hand that the period tab's list and its highlighted button agree when the popup starts on an earlier day; both probably follow _periodDayNum, so I expect no further work there.

@@ -158,8 +158,8 @@
 	private List<MissionInfo> _lstAllPurchaseSubInfo = new List<MissionInfo>();
 
 	/// <summary>
-	/// Selected period day, counted from 1. It stays -1 until OnInitialized sets it to today's day
-	/// of the period.
+	/// Selected period day, counted from 1. It stays -1 until OnInitialized sets it to the day
+	/// chosen by GetDefaultPeriodDayNum.
 	/// </summary>
 	private int _periodDayNum = -1;
 
@@ -251,7 +251,7 @@
 		InitComponent();
 		_tabType = GetDefaultTabType();
 		SetEmpty();
-		_periodDayNum = GameGlobal.Instance()._missionManager.GetTodaysDayNumOfPeriod();
+		_periodDayNum = GetDefaultPeriodDayNum();
 		WebNetworkMgr.instance.SendVerifiedEmail(delegate
 		{
 			// The reply may arrive after the popup has gone, so the UI is touched only when
@@ -388,6 +388,30 @@
 			return TAB_TYPE.PURCHASE;
 		}
 		return TAB_TYPE.COMMON;
+	}
+
+	/// <summary>
+	/// Picks the period day shown first: today if it has a claimable reward, then the earliest
+	/// opened day that has one, and otherwise today. For example, on day 5 with rewards waiting
+	/// only on days 2 and 4, it picks day 2. It reads the day buttons, so InitComponent has to run
+	/// before it.
+	/// </summary>
+	private int GetDefaultPeriodDayNum()
+	{
+		int todaysDayNum = _mm.GetTodaysDayNumOfPeriod();
+		if (_mm.GetRewardPossiblePeriodMissionCount(todaysDayNum) > 0)
+		{
+			return todaysDayNum;
+		}
+		// Days after today have not opened yet, and a day without a button cannot be selected.
+		for (int dayNum = 1; dayNum < todaysDayNum && dayNum <= _c._dicPeriodTab.Count; dayNum++)
+		{
+			if (_mm.GetRewardPossiblePeriodMissionCount(dayNum) > 0)
+			{
+				return dayNum;
+			}
+		}
+		return todaysDayNum;
 	}
 
 	/// <summary>
